The admin account list mixes open and closed accounts, and nothing in a request can separate them. Someone reviewing which accounts are closed has to page through everything, and the Excel export has the same limit. Let a request to the list page, its JSON data and the export carry an optional State value: 1 for open accounts only, 0 for closed accounts only. The list page should pass the value on with its other filters. Without State, or with any other number, results stay as they are today, and deleted accounts must never appear.

Both reads of the account table fix the status part of their extra clause as a literal. `IndexData` passes ` and Status>-1 and AdminName!='admin'`, and `ExportExcel` passes ` and Status>-1`. That keeps deleted rows out, but open rows (1) and closed rows (0) always come back together. Neither action has a parameter that could say otherwise, so the need can only be met by letting the request influence that clause.

The obvious shortcut is to read `data.Status`, since both actions already bind a `SysAdmin`. I don't want that. If the property is a plain integer, as it probably is, a request that says nothing about status looks exactly like one asking for 0, and the unfiltered list would suddenly show only closed accounts. A separate nullable `State` parameter keeps "not asked" distinct from "closed", and its different name keeps it from binding to the model's own column.

Another route is to add Status to the `fields` map, which already drives searching by name, role and login date. How that map treats a missing or blank value, or a 0, is decided inside `AdminContentOther`, and I would have to check it before relying on it. The extra clause is already the place where status is constrained, so changing it there is the smaller and more predictable step. Filtering the returned rows afterwards is worse still: `IndexData` hands `page` and `limit` to the query, so dropping rows later would leave short pages and probably a total that no longer matches.

The list and the export must agree on what each value means, so I put the choice in one private method, `StatusCondition`, and both calls use it. Being private, it does not become a routable action. It answers ` and Status=1` for 1, ` and Status=0` for 0, and ` and Status>-1` for everything else. The list still appends its own ` and AdminName!='admin'`, because the export does not exclude that account today and this request gives no reason to change that.

Take a list request with State=0. Under the present lines the value is ignored and the clause is ` and Status>-1 and AdminName!='admin'`, so open and closed accounts both come back. Under the new lines it is ` and Status=0 and AdminName!='admin'`, so only closed ones do. With no State, the new lines build exactly the present text. The same holds for the export: State=1 gives ` and Status=1`, and leaving it out gives ` and Status>-1`.

The case I care most about is State=-1. Putting the number straight into the clause would turn the filter into a way to list deleted accounts, which both reads deliberately leave out. Accepting only 1 and 0 closes that off, and -1 or 5 simply behaves like no filter. A blank or non-numeric value should bind to null and end up in the same place.

`Index` needs a share of this too, because it builds the filter text that the view receives. If it ignored State, opening the page with State=0 would still load the full list. I start `where` with a State entry only when a value was given, so State=0 with AdminName "tom" begins `State:"0",AdminName:"tom",`, while a request without it gets the same text as now. The view itself can stay as it is for that path. Whether the page's export button forwards the current filters still has to be checked; the action accepts the value either way.

Tests should pin the clause for null, 1, 0, -1 and 5, and confirm that the list keeps excluding the admin account in each case. For `Index`, I would assert that the condition text is unchanged without State and carries the entry when State is 0, since 0 is the value a careless truthiness check would lose. All new parameters come last and default to null, so existing requests and direct calls keep working. The comments beside both queries also need to mention the narrowing, because the export's says that only deleted rows are excluded.

@@ -35,7 +35,7 @@
         #endregion
 
         #region 基本页面
-        public IActionResult Index(SysAdmin data,string right)
+        public IActionResult Index(SysAdmin data,string right, int? State = null)
         {
             ViewBag.RightInfo = RightInfo;
             ViewBag.right = right;
@@ -43,6 +43,12 @@
             // Builds the filter text the view receives, e.g. AdminName "tom" with RealName null
             // gives `, where: {AdminName:"tom",RealName:"",Role:"..."}`.
             string where = "";
+            // State leads the text only when the request carries it, e.g. `State:"0",AdminName:...`,
+            // so that the list data is narrowed in the same way.
+            if (State.HasValue)
+            {
+                where += "State:\"" + State + "\",";
+            }
             where += "AdminName:\"" + data.AdminName + "\",";
             where += "RealName:\"" + data.RealName + "\",";
             where += "Role:\"" + data.Role + "\",";
@@ -60,7 +66,24 @@
             return View();
         }
 
-        public JsonResult IndexData(SysAdmin data, int page = 1, int limit = 30)
+        /// <summary>
+        /// 状态筛选条件
+        /// </summary>
+        /// <param name="State">1 启用，0 停用，其他或空为全部未删除</param>
+        /// <returns></returns>
+        private string StatusCondition(int? State)
+        {
+            // Only 1 and 0 narrow the rows. Any other value, -1 included, falls back to every
+            // row that is not deleted, so deleted accounts can not be asked for.
+            if (State == 1 || State == 0)
+            {
+                return " and Status=" + State;
+            }
+
+            return " and Status>-1";
+        }
+
+        public JsonResult IndexData(SysAdmin data, int page = 1, int limit = 30, int? State = null)
         {
             // Maps each searchable column to the type code IndexData uses when filtering that
             // column; ExportExcel passes the same map.
@@ -71,8 +94,10 @@
             fields.Add("LastLoginDate", "3");
 
             // Rows are ordered newest Id first and paged by page and limit; the extra clause drops
-            // deleted rows (Status -1) and the account named admin.
-            Dictionary<string, object> rs = new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).IndexData("SysAdmin", fields, "Id desc", "0", page, limit, " and Status>-1 and AdminName!='admin'", "*", true);
+            // deleted rows (Status -1) and the account named admin, and keeps only open or only
+            // closed accounts when State is 1 or 0.
+            string condition = StatusCondition(State) + " and AdminName!='admin'";
+            Dictionary<string, object> rs = new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).IndexData("SysAdmin", fields, "Id desc", "0", page, limit, condition, "*", true);
 
             List<Dictionary<string, object>> rsData = rs["data"] as List<Dictionary<string, object>>;
             foreach(Dictionary<string,object> m in rsData)
@@ -278,7 +303,7 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
-        public JsonResult ExportExcel(SysAdmin data)
+        public JsonResult ExportExcel(SysAdmin data, int? State = null)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
             fields.Add("AdminName", "2");
@@ -286,9 +311,10 @@
             fields.Add("Role", "1");
             fields.Add("LastLoginDate", "3");
 
-            // Reads page 1 with up to 20000 rows and the same field map, excluding only deleted
-            // rows.
-            Dictionary<string, object> rs = new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).IndexData("SysAdmin", fields, "Id desc", "0", 1, 20000, " and Status>-1", "", false);
+            // Reads page 1 with up to 20000 rows and the same field map. Deleted rows are always
+            // excluded; State 1 or 0 narrows the report to open or closed accounts, as in the list.
+            string condition = StatusCondition(State);
+            Dictionary<string, object> rs = new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).IndexData("SysAdmin", fields, "Id desc", "0", 1, 20000, condition, "", false);
 
             List<Dictionary<string, object>> rsData = rs["data"] as List<Dictionary<string, object>>;
             foreach (Dictionary<string, object> m in rsData)
